The unsaved-changes prompt says nothing when "Сохранить и продолжить" fails. The buttons freeze while the save runs and then come back, and the sheet looks exactly as it did before, so the user cannot tell a failed save from a click that was never registered, and may choose to leave without saving. Let the owner of the prompt supply the current failure text and have it appear inside the sheet, in the same way as the shared confirmation sheets already report theirs. It should follow the owner's state, block none of the choices, and change nothing for prompts that supply no failure.

The prompt built by UnsavedChanges takes a message, three actions, an optional source, and two optional delegates, isSaving and canSave. Those delegates only drive whether the buttons are enabled. The sheet's whole content is a single text made from message when the sheet is built. Nothing in the signature can carry the outcome of a save, so an owner that knows why its save failed has no way to say so here.

The neighbouring Confirm sheet already solves this. Its state has an Error, and its Apply puts that text into a decorator as a danger-toned note, swaps the note when the text changes, and hides the decorator when there is no error. So the need is not for a new kind of presentation. One of the two sheets simply lacks a part that the other has, although both can wait on work that may fail.

Take a prompt with the message "Сохранить изменения?" whose owner starts a save that ends with "Нет соединения". Under the present lines, isSaving returns true and all three buttons are disabled. Then it returns false and, with canSave true, all three are enabled again. The content is still just "Сохранить изменения?". The final picture is identical to the one before the click, which is the worst possible answer at the moment when discarding is one press away.

With the new lines, the same owner passes an error delegate that returns null at first and "Нет соединения" after the failure. While it returns null, the slot is empty and hidden. Once the source notifies after the failure, the slot holds a danger note with "Нет соединения" below the message, and the buttons are enabled exactly as before. If the owner clears the text on the next attempt, the note goes away again on that notification.

I could ask owners to fold the failure into message, but message is a plain string read once at construction, so it cannot change while the sheet is open. The skill editor builds its prompt under a layer keyed by a constant "leave" while leaving is being confirmed, so the sheet is probably kept rather than rebuilt when a save fails. Replacing the sheet to change its text would also swap the buttons under the user's pointer. A delegate that is re-read on each notification fits the way isSaving and canSave already work.

Another route is to move the prompt onto ConfirmState, but that record describes one confirm title and one busy flag, while this sheet has three choices and a separate validity condition. Bending the record to cover both would touch every confirmation for the sake of one prompt. An optional error parameter at the end of the list is smaller, and calls that pass today's arguments, by position or by name, still compile and mean the same.

What is worth sharing is the handling of the slot. The logic in Confirm has three parts that must agree: emptying the child for null, replacing it only when the text differs, and setting visibility. Copying that into a second Apply invites the two sheets to drift apart. I move it into a private ShowError that takes the decorator and the text, and both Apply functions call it. Confirm keeps its behaviour, because the conditions are carried over as they stand.

For Confirm I can check this with values. Going from null to "A" creates a note tagged "A" and shows the slot. A second pass with "A" finds the same tag and leaves the note alone. "B" replaces it, and null clears and hides it. Those are the results both before and after the move. The tag comparison matters for the prompt as well, since a source may notify for reasons unrelated to the failure, and recreating an unchanged note each time would be needless churn.

A failure must not affect which buttons work. The save button still depends only on busy and canSave, so after an error the user can retry, discard or stay. I also do not hide the text while busy. Confirm shows whatever its state reports, and the prompt should do the same, leaving the owner to decide whether an old failure disappears when a retry starts. Null is the only value that means no failure. An empty string would still show a note, as it does in Confirm today.

The content becomes a stack with the message first and the slot second, with the same spacing of 12 that I give the slot's gap. For a prompt without an error delegate, error?.Invoke() yields null, so the slot stays hidden and should take no room, which is the purpose the existing comment states for hiding it in Confirm. The message text keeps its style and wrapping, so these prompts should look as they do now.

Timing follows the source. With a source, Apply is run through Reactive.Watch, so the owner has to notify when its failure text changes, just as it must for the busy flag. Without a source, Apply runs once, and the error is whatever the delegate returns at that moment. I state this in the summary, because a delegate passed without a source looks live and is not. Existing owners still have to pass their failure text before users see any difference, and that belongs with each owner.

A test should build the prompt over a small notifying source and walk through null, busy, failed and cleared, checking the slot's visibility and text as well as the three enabled flags at each step. It should pin that a failure with canSave true leaves save enabled, and that a failure with canSave false leaves it disabled while stay and discard still work. One case should notify twice with the same text and expect the same note instance. A last case should omit the delegate and expect a hidden slot. The null, "A", "A", "B", null sequence on Confirm guards the shared part.

@@ -423,37 +423,39 @@
             // run until the state clears.
             cancel.IsEnabled = !current.IsBusy;
             confirm.IsEnabled = !current.IsBusy;
-            if (current.Error == null)
-            {
-                error.Child = null;
-            }
-            else if (error.Child?.Tag as string != current.Error)
-            {
-                var note = Parts.InlineNote(current.Error, KitTone.Danger);
-                note.Tag = current.Error;
-                error.Child = note;
-            }
-
-            // The error decorator is hidden whenever there is no error, so it leaves no gap in the
-            // stack.
-            error.IsVisible = current.Error != null;
-        }
-    }
-
-    /// <summary>The unsaved-changes prompt, repeated plainly so the point is not lost in the sheet weight.</summary>
-    public static SheetScaffold UnsavedChanges(string message, Action onSave, Action onDiscard, Action onStay, INotifyPropertyChanged? source = null, Func<bool>? isSaving = null, Func<bool>? canSave = null)
+            ShowError(error, current.Error);
+        }
+    }
+
+    /// <summary>
+    /// The unsaved-changes prompt, repeated plainly so the point is not lost in the sheet weight. An owner that supplies
+    /// <paramref name="error"/> has its failed save explained under the message in danger colour; the failure itself disables
+    /// nothing, so the user can retry, leave without saving or stay. The delegates are re-read after each notification of
+    /// <paramref name="source"/>; without a source they are read once, when the sheet is built.
+    /// </summary>
+    public static SheetScaffold UnsavedChanges(
+        string message,
+        Action onSave,
+        Action onDiscard,
+        Action onStay,
+        INotifyPropertyChanged? source = null,
+        Func<bool>? isSaving = null,
+        Func<bool>? canSave = null,
+        Func<string?>? error = null)
     {
         var stay = Ui.Button("Остаться", "secondary", onStay);
         var discard = Ui.Button("Продолжить без сохранения", "secondary", onDiscard);
         var save = Ui.Button("Сохранить и продолжить", "primary", onSave);
         save.IsDefault = true;
+        // Holds the note about a failed save; it stays empty and hidden until the owner reports one.
+        var failure = new Decorator();
 
         var sheet = new SheetScaffold
         {
             Title = "Изменения не сохранены",
             Width = 640,
             CloseCommand = new Command(onStay),
-            Content = Ui.Text(message, "label", "Text", wrap: true),
+            Content = Ui.Stack(12, Ui.Text(message, "label", "Text", wrap: true), failure),
         };
         sheet.Footer.Add(stay);
         sheet.Footer.Add(discard);
@@ -470,6 +472,9 @@
             // If no canSave delegate is given, save stays enabled; otherwise it also needs a valid
             // draft.
             save.IsEnabled = !busy && (canSave?.Invoke() ?? true);
+            // If no error delegate is given, there is never a failure to show. A failure leaves the
+            // buttons alone, so saving can be tried again.
+            ShowError(failure, error?.Invoke());
         }
 
         if (source == null)
@@ -483,4 +488,27 @@
 
         return sheet;
     }
+
+    /// <summary>
+    /// Shows a failure in a sheet's error slot in danger colour, or empties and hides the slot when there is none. Shared by
+    /// the sheets whose action can fail while they stay open.
+    /// </summary>
+    private static void ShowError(Decorator slot, string? error)
+    {
+        if (error == null)
+        {
+            slot.Child = null;
+        }
+        else if (slot.Child?.Tag as string != error)
+        {
+            // The note carries its text as the tag, so a notification that leaves the failure
+            // unchanged keeps the note already on show.
+            var note = Parts.InlineNote(error, KitTone.Danger);
+            note.Tag = error;
+            slot.Child = note;
+        }
+
+        // The slot is hidden whenever there is no error, so it leaves no gap in the stack.
+        slot.IsVisible = error != null;
+    }
 }
